The page-setup definitions state limits for header and footer length, print scale, page number, zoom and orientation, but offer no way to apply them. Each consumer must write its own comparisons, and those can easily disagree. We want one shared place that turns any incoming value into one page setup accepts: over-long header or footer text is shortened, scale, page number and zoom are brought within bounds, a missing zoom becomes the starting zoom for its view, and an unknown orientation becomes portrait. Callers should also be able to check a paper list position before using it. Existing members must behave as today.

The class holds the numbers that page setup lives by, but only as numbers. `PAGE_SCALE_MIN` is 10 and `PAGE_SCALE_MAX` is 400, `PAGE_MIN_NUM` is 1 and `PAGE_MAX_NUM` is 32767, the zoom runs from 12.0 to 400.0, and both text caps are 255. Beside those declarations there is nothing that takes a value and says what it becomes once the limit is applied. The knowledge of the bound is shared, while its application is left to whoever reads the field.

That split is the weakness. A settings dialog, a file reader and a print path probably all meet the same scale value, and each has to decide for itself whether the bound is inclusive and what happens on the far side of it. One may reset to a default while another pins to the nearest limit. I want that decision made once, next to the limits themselves.

For scale and page number I pin to the nearest bound. A scale of 500 passed to `ClampPageScale` gives 400, a scale of 5 gives 10, and 85 stays 85. Today the same 500 stays 500 unless the caller writes its own comparison against `PAGE_SCALE_MAX`. Page numbers follow the same rule, so 0 becomes 1 and 40000 becomes 32767. The limits themselves are accepted values, which agrees with how the comments describe them.

The header comment warns that these limits are mutable static fields which any code can reassign. The tempting tidy-up is to turn them into constants, but that would break any code that assigns to them, and it doesn't help with applying them. I leave the fields alone and have every helper read them at the moment of the call, so a reassigned limit takes effect immediately, as the comment promises to every later reader.

Mutability also shapes the shared comparison. Somebody could raise a minimum above its maximum for a moment while changing both. The framework's own `Math.Clamp` throws in that case, and older framework versions don't have it at all. A small private `Clamp` that tests the lower bound first and then the upper one always returns one of the bounds or the value. I write it once over `IComparable<T>`, so the int limits and the double limits share it, and that needs the `System` namespace imported.

Zoom needs more care because it is a double. NaN breaks any ordering: with plain operators it fails both tests and would pass straight through as if valid, while `CompareTo` sorts it below every number and would turn it into 12. Neither is a sensible zoom. `DEF_VIEW` is documented between the minimum and maximum, so `ClampView` substitutes it for NaN and then clamps. Infinities need nothing special, since they land on 400 or 12.

There are also two starting zooms, 75.0 for page-break view and 100.0 for normal view. They matter when there is no usable zoom to begin with. Zero and negative numbers can't be a zoom, and pinning them to 12 would open a sheet at a tiny size that nobody chose. So `ResolveView` takes the zoom together with a flag for the view. A positive value goes through `ClampView`, and anything else yields the starting zoom for that view.

To put numbers on it: a zoom of 0 in page-break view has no answer in the present lines beyond two bare fields the caller must choose between. With `ResolveView(0.0, true)` the result is 75, and with false it is 100. A zoom of 5 is positive, so it is treated as a real request and becomes 12, and 1000 becomes 400. The starting values pass through the clamp as well, so if someone reassigns them outside the bounds, the result still respects the limits.

For header and footer text the cap is a length, so the natural application is to cut the tail. I count UTF-16 characters, which is what `string.Length` measures. That is probably the unit the caps mean, though it should be checked against whatever stores the text. The caps are declared as `uint`, hence the explicit cast to `int`; their type stays as it is because other code may depend on it.

A blind cut at 255 has one trap. If the 255th and 256th characters form a surrogate pair, keeping the first half leaves an invalid character at the end. The helper checks for that and stops at 254 instead. A text of 300 plain letters comes back with 255, and one of 255 or fewer comes back as the same string. Null also comes back as null, since having no header is not an over-long header. A cut could still fall inside a formatting code in the text; I don't try to parse that here.

Orientation has just two codes, 1 for portrait and 2 for landscape, and there is no meaningful nearest neighbour for something like 7. Clamping it would give landscape merely because 7 is larger, which is an accident of numbering. `NormalizeOrientation` therefore returns landscape only when the value equals `DMORIENT_LANDSCAPE`, and portrait for everything else, so 0 and 7 both become 1.

The paper number list is the one limit I don't want to clamp. Its valid range is 0 to `Count` minus one, and `GetPaperNumber` throws outside it. Moving a bad position to the nearest entry would silently select a different paper, and with an empty list there is no entry to move to. So I add a plain check, `IsIndexInRange`, and leave `GetPaperNumber` and its exception exactly as they are. A caller that wants a fallback can ask first and choose its own.

Everything here is additive. No field changes its value or type, and no existing method changes its result, so code that reads the limits directly keeps working. Call sites elsewhere that do their own comparisons can move over one at a time; I would check each one first, because any that rejects a value instead of adjusting it should keep doing so. The header comment gets a sentence about the helpers, including that they follow reassigned limits.

Tests should pin each bound and the values just beside it: 9, 10, 400 and 401 for scale, and 0, 1, 32767 and 32768 for page numbers. For zoom they should cover NaN, zero, a negative number and both view kinds. For text they should cover lengths 255 and 256, null, and a pair straddling the cap. One test should reassign `PAGE_SCALE_MAX`, confirm the helper follows it, and restore it afterwards, since the field is shared. The index check wants an empty list, -1, the last position and `Count` itself.

@@ -5,7 +5,10 @@
  * are `static` fields rather than `const`. Any code can reassign them at run time, and every later
  * reader sees the new value. PaperNumberList starts empty, so it must be filled before
  * GetPaperNumber is called.
+ * The Truncate, Clamp, Resolve and Normalize helpers turn any value into one that page setup
+ * accepts. They read the limits on every call, so a reassigned limit takes effect at once.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Hcl.Define
@@ -16,19 +19,64 @@
         public const uint MAX_FOOTER_LEN = 255;
 
         /// <summary>
+        /// Cuts a header text to at most MAX_HEADER_LEN characters.
+        /// </summary>
+        public static string TruncateHeader(string text)
+        {
+            return TruncateText(text, (int)MAX_HEADER_LEN);
+        }
+
+        /// <summary>
+        /// Cuts a footer text to at most MAX_FOOTER_LEN characters.
+        /// </summary>
+        public static string TruncateFooter(string text)
+        {
+            return TruncateText(text, (int)MAX_FOOTER_LEN);
+        }
+
+        /// <summary>
         /// Print scale bounds, 10 to 400.
         /// </summary>
         public static int PAGE_SCALE_MIN = 10;
         public static int PAGE_SCALE_MAX = 400;
 
+        /// <summary>
+        /// Moves a print scale outside the bounds to the nearest bound.
+        /// </summary>
+        public static int ClampPageScale(int scale)
+        {
+            return Clamp(scale, PAGE_SCALE_MIN, PAGE_SCALE_MAX);
+        }
+
         public static int PAGE_MIN_NUM = 1;
         public static int PAGE_MAX_NUM = 32767;
 
         /// <summary>
+        /// Moves a page number outside the bounds to the nearest bound.
+        /// </summary>
+        public static int ClampPageNumber(int pageNumber)
+        {
+            return Clamp(pageNumber, PAGE_MIN_NUM, PAGE_MAX_NUM);
+        }
+
+        /// <summary>
         /// Starting zoom for page-break view and for normal view.
         /// </summary>
         public static double DEFAULT_PAGEBREAKVIEW_VIEW = 75.0;
         public static double DEFAULT_NORMALVIEW_VIEW = 100.0;
+
+        /// <summary>
+        /// Gives the zoom to show a view with. A positive zoom is kept within the zoom bounds;
+        /// zero, a negative number or NaN gives the starting zoom of the view.
+        /// </summary>
+        public static double ResolveView(double view, bool isPageBreakView)
+        {
+            if (view > 0.0)
+            {
+                return ClampView(view);
+            }
+            return ClampView(isPageBreakView ? DEFAULT_PAGEBREAKVIEW_VIEW : DEFAULT_NORMALVIEW_VIEW);
+        }
 
         /// <summary>
         /// Zoom bounds, with MIN 12 ≤ DEF 100 ≤ MAX 400.
@@ -37,12 +85,29 @@
         public static double DEF_VIEW = 100.0;
         public static double MIN_VIEW = 12.0;
 
+        /// <summary>
+        /// Moves a zoom outside the bounds to the nearest bound. NaN has no nearest bound and
+        /// counts as DEF_VIEW.
+        /// </summary>
+        public static double ClampView(double view)
+        {
+            return Clamp(double.IsNaN(view) ? DEF_VIEW : view, MIN_VIEW, MAX_VIEW);
+        }
+
 
         /// <summary>
         /// The same values as the Win32 DEVMODE orientation codes.
         /// </summary>
         public static int DMORIENT_PORTRAIT = 1;
         public static int DMORIENT_LANDSCAPE = 2;
+
+        /// <summary>
+        /// Any code other than landscape counts as portrait.
+        /// </summary>
+        public static int NormalizeOrientation(int orientation)
+        {
+            return orientation == DMORIENT_LANDSCAPE ? DMORIENT_LANDSCAPE : DMORIENT_PORTRAIT;
+        }
 
         public static class PaperSizeImageUtil
         {
@@ -82,6 +147,15 @@
             /// One list shared by every caller. Nothing in this class adds to it.
             /// </summary>
             public static List<int> list = new List<int>();
+
+            /// <summary>
+            /// Tells whether GetPaperNumber accepts the index. Always false while the list is empty.
+            /// </summary>
+            public static bool IsIndexInRange(int listIndex)
+            {
+                return listIndex >= 0 && listIndex < list.Count;
+            }
+
             public static int GetPaperNumber(int listIndex)
             {
                 // listIndex must be in 0..Count-1, or List<int> throws
@@ -157,5 +231,33 @@
             HCL_PAGE_DEF_PRINT_VRES,  //long
             HCL_PAGE_DEF_PRINTER_VALID  // Long
         }
+
+        /// <summary>
+        /// Both bounds are accepted values. The lower bound is tested first, so bounds reassigned
+        /// in the wrong order still give a result and do not throw.
+        /// </summary>
+        private static T Clamp<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            if (value.CompareTo(min) < 0)
+            {
+                return min;
+            }
+            if (value.CompareTo(max) > 0)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        private static string TruncateText(string text, int maxLen)
+        {
+            if (text == null || text.Length <= maxLen)
+            {
+                return text;
+            }
+            // Drop a surrogate pair that straddles the cap instead of keeping half of it.
+            int len = char.IsSurrogatePair(text, maxLen - 1) ? maxLen - 1 : maxLen;
+            return text.Substring(0, len);
+        }
     }
 }
